The old VSPK removal does more work than it needs to. Detection always asks the service control manager about vspksrv, and a missing service is only found when an exception is thrown, even when the device class key is already absent and the answer is known. Deleting the service starts a separate sc.exe process and blocks until it exits. Service and registry handles are opened and never released, and the stop check formats the status enum into strings. Detection and removal should be cheaper, with the same outcomes and exit codes as today.

The program has one job. It finds an old VSPK installation, asks the user for permission, stops the vspksrv service, deletes it, removes the device class key and restarts the machine. The same detection runs on every installation, including the common case where nothing old is present. The removal path runs once, just before a restart. Neither path is hot in the usual sense. Both still do avoidable, expensive work that is easy to name, so I take the nearest kind that fits: make detection and removal cheaper without changing any result.

Detection is the most frequent case, so I start there. CheckVersionOfVSPK opens the class key under SYSTEM\CurrentControlSet\Control\Class. It then always builds a ServiceController for "vspksrv" and reads Status. Only after both does it combine them with a non-short-circuit `&`. When the key is absent, the answer is already false, but the code still opens a connection to the service control manager. On a clean machine the service lookup fails, so Status throws an InvalidOperationException, which the bare catch swallows. A thrown and caught exception, with its stack capture, is the slowest way to learn nothing new. The key returned by OpenSubKey is also never closed, and neither is the controller.

Take a machine with neither the key nor the service. Today the key comes back null, the controller is built, Status throws, serviceExists ends false, and VSPKFound is false. After the change the key comes back null, the service control manager is never contacted, and VSPKFound stays false. Now take a machine with both. Today and after, the key is non-null, Status succeeds, and the method returns true. For a machine with the key but no service, the lookup still runs and still returns false. The results match in every combination. Only the wasted work in the first case goes away.

I order the checks so the registry probe comes first, because it is cheap and it decides the most common answer. The service is queried only inside the branch where the key exists. I wrap the key in a `using` block. A `using` over a null reference is legal in C#, so the missing-key case needs no separate guard. The controller constructor stays inside the inner try, just as it is today, so any exception it could raise is still absorbed the same way. A finally block closes the controller when one was made. The existing comment about the constructor not looking anything up is still true, so it stays next to the Status read.

StopService has two smaller costs. It compares `service.Status.ToString()` against "Running" and "Stopped". Enum.ToString goes through reflection-based name lookup, and a direct comparison with ServiceControllerStatus values says the same thing for nearly nothing. The controller it builds is also never closed. That leaves an open service handle in our own process while DeleteService tries to mark the same service for deletion. The service control manager only finishes a deletion once every handle is closed, so releasing ours promptly also helps the step that follows.

For the status logic I read Status once into a local and branch on it. In the Running branch, after Stop and WaitForStatus, I read Status again into the same local. WaitForStatus refreshes the controller while it polls and returns only once the status is Stopped. Otherwise it throws the timeout exception, which the outer catch still reports as before. So the second read sees the fresh status, just as the second ToString comparison did. A pending state at the first read still skips both branches and returns false, which keeps the existing contract. I reword the comment there so it no longer mentions comparing by enum name.

The controller is closed in a new finally block after the existing catch, guarded by a null check. The constructor may have thrown and left service null, which the inner try already allows for. The message box in the catch is unchanged, so a failure still shows the same text before the handle is released.

The biggest single cost on the removal path is DeleteService starting sc.exe. It creates a process, loads a console executable, waits for it to connect to the service control manager and do one call, then waits for it to exit. That one call is DeleteService in advapi32. Calling it directly through P/Invoke needs OpenSCManager with connect access, OpenService with the DELETE right, the delete call, and CloseServiceHandle for both handles. Everything comes from the platform through System.Runtime.InteropServices, which I add as an import. No new library is involved.

I considered the managed alternatives the code already hints at. ServiceController has no delete operation. Shelling out to a different tool would keep the process cost. Enumerating services with GetServices to test existence would be slower than the current probe, not faster. The four native calls are the smallest correct replacement.

The class already has a static method called DeleteService, so I declare the native import under a different managed name and point it at the real export with EntryPoint. That avoids an overload that reads as if it were the same method. I also add two access-right constants, named after their Win32 counterparts, with their documented values: connect access for the manager and the standard DELETE right for the service.

I keep the existing error semantics carefully. Today the exit code of sc.exe is ignored and the class key is removed regardless. So the native path also ignores a zero handle or a false return and falls through to the registry step. Each handle is closed in its own finally, so nothing leaks if a call fails halfway. I rewrite the comment that mentioned sc.exe so it describes the direct call and still says that failure is not checked. Anything that throws inside still lands in the same catch with the same message box.

The registry step in DeleteService keeps its shape. It uses a read-only probe of the child key and then a writable open of the parent. I considered opening the parent for writing first and probing from there. That would make the writable open happen even when the key is missing, which today never happens and could raise an error on a machine where it would not before. So I only put the writable parent key in a `using` block so its handle is released after DeleteSubKeyTree. The probe already closes its own key.

Nothing that callers could rely on changes. Main's logic and exit codes are untouched. StopService and CheckVersionOfVSPK keep their public signatures and return the same booleans for the same machine states. The message box texts are identical. RestartMachine still launches shutdown with the same arguments. The comments at the top of Main remain accurate, since the service is still stopped, deleted and followed by a restart.

A test should pin down the truth table of CheckVersionOfVSPK for key present or absent crossed with service present or absent, expecting true only when both exist. It should check that StopService returns true for an already stopped service and false for a name that does not exist, with the message box shown in the second case as today. For the removal path, a test on a disposable virtual machine should confirm that the service is marked for deletion and that the class key is gone even when the service had already been removed beforehand.

@@ -3,11 +3,29 @@
 using System.Windows.Forms;
 using System.ServiceProcess;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace RemoveOldVSPKService
 {
     class Program
     {
+        private const uint SC_MANAGER_CONNECT = 0x0001;
+        private const uint SERVICE_DELETE = 0x00010000;
+
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr OpenSCManager(string machineName, string databaseName, uint desiredAccess);
+
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr OpenService(IntPtr scManager, string serviceName, uint desiredAccess);
+
+        [DllImport("advapi32.dll", EntryPoint = "DeleteService", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool NativeDeleteService(IntPtr service);
+
+        [DllImport("advapi32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool CloseServiceHandle(IntPtr handle);
+
         static int Main()
         {
             // Exit codes: 0 once the service is stopped, deleted and a restart launched; 1 when
@@ -77,17 +95,20 @@
                 {
                     TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
 
-                    // The status is compared by enum name, so any pending state skips both
-                    // branches and returns false.
-                    if (service.Status.ToString() == "Running")
+                    // The status is read once and compared as an enum value, so any pending
+                    // state skips both branches and returns false.
+                    ServiceControllerStatus status = service.Status;
+                    if (status == ServiceControllerStatus.Running)
                     {
                         service.Stop();
                         // Throws a timeout exception after timeoutMilliseconds (2000 ms from
-                        // Main), which the outer catch reports.
+                        // Main), which the outer catch reports. WaitForStatus refreshes the
+                        // controller while polling, so the status read after it is current.
                         service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
-                    }
-
-                    if (service.Status.ToString() == "Stopped")
+                        status = service.Status;
+                    }
+
+                    if (status == ServiceControllerStatus.Stopped)
                     {
                         serviceNotRunningOrHasStopped = true;
                     }
@@ -99,6 +120,13 @@
             {
                 MessageBox.Show("StopService() Exception Info:\t" + ex.Message + "\n\n" + ex.InnerException + "\n\n" + ex.StackTrace);
             }
+            finally
+            {
+                if (service != null)
+                {
+                    service.Close();
+                }
+            }
 
             return serviceNotRunningOrHasStopped;
         }
@@ -107,14 +135,32 @@
         {
             try
             {
-                Process sc = new Process();
-                sc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                sc.StartInfo.FileName = @"sc.exe";
-                sc.StartInfo.Arguments = "delete vspksrv";
-                sc.Start();
-                // The exit code of sc.exe is not checked, so the registry class key below is
-                // removed whatever sc reports.
-                sc.WaitForExit();
+                // Mark the service for deletion through the service control manager directly
+                // instead of starting sc.exe and waiting for it. The result is not checked, so
+                // the registry class key below is removed whatever the delete reports.
+                IntPtr scManager = OpenSCManager(null, null, SC_MANAGER_CONNECT);
+                if (scManager != IntPtr.Zero)
+                {
+                    try
+                    {
+                        IntPtr serviceHandle = OpenService(scManager, "vspksrv", SERVICE_DELETE);
+                        if (serviceHandle != IntPtr.Zero)
+                        {
+                            try
+                            {
+                                NativeDeleteService(serviceHandle);
+                            }
+                            finally
+                            {
+                                CloseServiceHandle(serviceHandle);
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        CloseServiceHandle(scManager);
+                    }
+                }
 
                 //remove the registry
                 RegistryKey uninstallKey = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Class\{BA9CC090-2060-4D49-873B-3280001D380B}");
@@ -123,8 +169,10 @@
                 if (uninstallKey != null)
                 {
                     uninstallKey.Close();
-                    RegistryKey classKey = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Class", true);
-                    classKey.DeleteSubKeyTree(@"{BA9CC090-2060-4D49-873B-3280001D380B}");
+                    using (RegistryKey classKey = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Class", true))
+                    {
+                        classKey.DeleteSubKeyTree(@"{BA9CC090-2060-4D49-873B-3280001D380B}");
+                    }
                 }
             }
             catch (Exception ex)
@@ -157,23 +205,38 @@
             bool VSPKFound = false;
             try
             {
-                RegistryKey uninstallKey = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Class\{BA9CC090-2060-4D49-873B-3280001D380B}");
-                bool serviceExists = false;
-                try
-                {
-                    ServiceController service = new ServiceController("vspksrv");
-                    //the constructor looks nothing up: Status throws when the service is not installed
-                    ServiceControllerStatus status = service.Status;
-                    serviceExists = true;
-                }
-                catch
-                {
-                    serviceExists = false;
-                }
-
-                if (uninstallKey != null & serviceExists == true)
-                {
-                    VSPKFound = true;
+                // The class key is cheap to probe, so it is checked first and the service is only
+                // queried when the key exists. Both handles are released before returning.
+                using (RegistryKey uninstallKey = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Class\{BA9CC090-2060-4D49-873B-3280001D380B}"))
+                {
+                    if (uninstallKey != null)
+                    {
+                        bool serviceExists = false;
+                        ServiceController service = null;
+                        try
+                        {
+                            service = new ServiceController("vspksrv");
+                            //the constructor looks nothing up: Status throws when the service is not installed
+                            ServiceControllerStatus status = service.Status;
+                            serviceExists = true;
+                        }
+                        catch
+                        {
+                            serviceExists = false;
+                        }
+                        finally
+                        {
+                            if (service != null)
+                            {
+                                service.Close();
+                            }
+                        }
+
+                        if (serviceExists == true)
+                        {
+                            VSPKFound = true;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
